The sequence page offers only arithmetic, geometric, triangular and square lists. A Fibonacci list is the obvious next choice for a math page. Today, if the value "4" reached the button handler, the output label would just be cleared and stay empty, because no branch handles it. Users should be able to pick a Fibonacci option from the same drop-down and get its first twenty terms, starting from 0 and printed one per line like the other lists. The option should appear even though the page markup lists only the four existing values.

The page builds four lists of twenty entries each and prints one of them. The choice comes from the drop-down's selected value, which is compared as a string against "0" to "3". `GetSequence` runs a loop while `Counter < 20`, starting `Number` at 0. Each branch of the if/else chain either accumulates into `Number` (arithmetic, geometric) or computes it from `Counter` (triangular, square). The arithmetic and geometric lists use the user's factor. The triangular and square lists ignore it. Any selected value outside "0" to "3" falls through every branch of the click handler, so `LabelSequence.Text` stays as the empty string it was just set to.

The gap is simply a missing sequence. Fibonacci is the classic next entry on a page like this, and it fits the existing shape well: twenty terms, no factor needed, and every term follows from the two terms before it. The code expects a new kind to be wired in five places, and I'll keep to that. It needs a value in `MathSequenceType`, a list in `MathematicalSequences`, a call in `PopulateSequences`, a branch in `GetSequence`, and a branch in the click handler keyed on the next string value, "4".

The harder part is the drop-down itself. Its items come from the page markup, which presumably carries only "0" to "3". Without an item carrying "4", the new branch could never be reached. I'll add the item from `Page_Load`, guarded by `Items.FindByValue("4") == null`. If the markup gains that item later, nothing is duplicated, and the check is harmless on postbacks. Items added from code are probably kept in view state across postbacks anyway, so the guard mostly matters on the first request. `ListItem` comes from System.Web.UI.WebControls, which the file already imports, so no new using is needed.

For the Fibonacci branch, the loop already carries `Number` across iterations, but Fibonacci needs the term before that as well. I'll declare a `BigInteger Previous = 0` next to `Number` and `Counter`. The other branches simply leave it alone. Inside the branch, `Counter == 0` leaves `Number` at its starting 0. `Counter == 1` sets it to 1. From `Counter > 1` on, the next value is `Number + Previous`, then `Previous` moves up to the old `Number`.

Tracing this: index 0 adds 0. Index 1 adds 1 with `Previous` still 0. Index 2 computes 1 + 0 = 1 and moves `Previous` to 1. Index 3 computes 1 + 1 = 2. The list reads 0, 1, 1, 2, 3, 5, 8, and so on. The twentieth entry, at index 19, is 4181. That is well inside int range, but the list is `List<BigInteger>` like the others, so the type question does not arise.

I considered seeding the pair differently, for example starting `Previous` at 1 so the loop needs no special cases. That would either shift the list to start at 1 or need its own zero case. Keeping index 0 as 0 matches the comment that every list starts from zero, and it matches the triangular and square lists, which both open with 0.

Using the factor as a scale or as a starting term would be another option. But the triangular and square lists already set the convention that non-linear sequences ignore it, and the struct's comment on `Factor` says so. I'll extend that comment to name the Fibonacci list as well. Mixing the factor in would also make the output no longer the Fibonacci sequence a user expects.

Several comments become false and need mending. The enum summary's "0" to "3" becomes "0" to "4", with a note that the page supplies the "4" item itself. `PopulateSequences` and the click handler both say "all four". The comment on building lists per click says "All four lists". The comment where the label is cleared says a value outside "0" to "3" leaves it empty, and that now becomes "0" to "4". The comment after `Sequence.Add` describes only the triangular and square openings, so it gains the Fibonacci one.

Nothing else changes for existing choices. Values "0" to "3" still go through the same branches with the same output, and the order of the four original items stays as the markup has it, with the new item appended at the end. The factor is still parsed with `Convert.ToInt32` before anything is printed, so choosing Fibonacci with non-numeric text in the box still throws just as the other choices do. I'm leaving that behaviour as it is, since it belongs to a separate concern. The existing browser test that requests the page keeps working, because the page only gains an item on load.

Take a factor of 3 as an example. Today, choosing "0" prints 3, 6, 9 up to 60, and the new lines print exactly the same. Today no "4" option exists, and a forced "4" gives an empty label. With the change, "4" prints 0, 1, 1, 2, 3, 5 up to 4181, twenty lines, whatever the factor is. A test should pin down that the drop-down contains an item valued "4" exactly once, even across a postback. It should also check that selecting it yields those twenty values, first and last included, and that the output does not change between factors such as 0 and 3.

@@ -17,13 +17,15 @@
         private enum MathSequenceType
         {
             /// <summary>
-            /// The drop-down values "0" to "3" select lists in this same order, but the handler
-            /// compares strings, so the list items must carry exactly those values.
+            /// The drop-down values "0" to "4" select lists in this same order, but the handler
+            /// compares strings, so the list items must carry exactly those values. The page
+            /// adds the "4" item itself when the markup does not list it.
             /// </summary>
             Arithmetic,
             Geometric,
             Triangular,
-            Square
+            Square,
+            Fibonacci
         }
 
         /// <summary>
@@ -33,8 +35,8 @@
         private struct MathematicalSequences
         {
             /// <summary>
-            /// The factor drives only the arithmetic and geometric lists; the triangular and square
-            /// lists ignore it.
+            /// The factor drives only the arithmetic and geometric lists; the triangular, square
+            /// and Fibonacci lists ignore it.
             /// </summary>
             public int Factor;
             /// <summary>
@@ -45,10 +47,11 @@
             public List<BigInteger> GeometricSequence;
             public List<BigInteger> TriangularSequence;
             public List<BigInteger> SquareSequence;
-        }
-
-        /// <summary>
-        /// Fills in the sequences for all four types
+            public List<BigInteger> FibonacciSequence;
+        }
+
+        /// <summary>
+        /// Fills in the sequences for all five types
         /// the user gets to see.
         /// </summary>
         /// <param name="ObjectToPopulate">MathematicalSequences Structure.</param>
@@ -60,10 +63,11 @@
             //Gets the sequence for the specific type by
             //passing the type to the function.
             ObjectToPopulate.ArithmeticSequence = GetSequence(MathSequenceType.Arithmetic, Factor);
-            // All four lists are built on every click, though only one is printed.
+            // All five lists are built on every click, though only one is printed.
             ObjectToPopulate.GeometricSequence = GetSequence(MathSequenceType.Geometric, Factor);
             ObjectToPopulate.TriangularSequence = GetSequence(MathSequenceType.Triangular, Factor);
             ObjectToPopulate.SquareSequence = GetSequence(MathSequenceType.Square, Factor);
+            ObjectToPopulate.FibonacciSequence = GetSequence(MathSequenceType.Fibonacci, Factor);
         }
 
         /// <summary>
@@ -82,6 +86,8 @@
             BigInteger Number = 0;
             // Counter runs 0 to 19, so each list has exactly 20 entries.
             int Counter = 0;
+            // The entry before Number, used only by the Fibonacci list.
+            BigInteger Previous = 0;
 
             //Builds each part of the sequence.
             while (Counter < 20)
@@ -106,11 +112,26 @@
                 //Builds the squared sequence.
                 else if (SequenceType == MathSequenceType.Square)
                     Number = ((int)Math.Pow(Counter, 2));
+                //Builds the Fibonacci sequence.
+                else if (SequenceType == MathSequenceType.Fibonacci)
+                {
+                    // Entry 0 keeps the starting 0 and entry 1 is 1; after that each
+                    // entry is the sum of the two before it.
+                    if (Counter == 1)
+                        Number = 1;
+                    else if (Counter > 1)
+                    {
+                        BigInteger Next = Number + Previous;
+                        Previous = Number;
+                        Number = Next;
+                    }
+                }
 
                 //Adds the calculated entry to the sequence.
                 Sequence.Add(Number);
                 // Counter advances after Add, so the triangular list reads 0, 1, 3, 6 and the
                 // square list reads 0, 1, 4, 9. Both stay in int range, up to 190 and 361.
+                // The Fibonacci list reads 0, 1, 1, 2 and ends at 4181.
                 Counter++;
             }
 
@@ -126,10 +147,17 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             //Executes once the page is loaded.
-        }
-
-        /// <summary>
-        /// Fills a structure with all four sequences
+
+            //Offers the Fibonacci sequence in the drop-down list
+            //when the markup does not already list it.
+            if (DropDownListSequenceType.Items.FindByValue("4") == null)
+            {
+                DropDownListSequenceType.Items.Add(new ListItem("Fibonacci", "4"));
+            }
+        }
+
+        /// <summary>
+        /// Fills a structure with all five sequences
         /// then prints the one that the user selected.
         /// </summary>
         /// <param name="sender">Button object.</param>
@@ -143,7 +171,7 @@
             //the create sequences function.
             PopulateSequences(ref Sequences, Convert.ToInt32(TextBoxSequenceFactor.Text));
 
-            // Cleared so the output does not build up across clicks; a value outside "0" to "3"
+            // Cleared so the output does not build up across clicks; a value outside "0" to "4"
             // leaves it empty.
             LabelSequence.Text = "";
 
@@ -181,6 +209,14 @@
                     LabelSequence.Text += Number.ToString() + "<br />";
                 }
             }
+            else if (DropDownListSequenceType.SelectedValue == "4")
+            {
+                // The sequence is 0, 1, 1, 2, 3, 5 … 4181, whatever the factor.
+                foreach (BigInteger Number in Sequences.FibonacciSequence)
+                {
+                    LabelSequence.Text += Number.ToString() + "<br />";
+                }
+            }
         }
 
     }
